A shot that sticks to the side of a block does not play by the same rules as one that hits a block head-on. A crumble block touched from the side never breaks, a side landing gives no shake unless a magnet is nearby, and the shot still fills a cell while the puzzle manager is not active, when a head-on shot explodes. Make side landings consistent: break the touched crumble block unless the filled cell ends in error, give the standard shake when no magnet reacts, and explode with the boundary shake when not active. Head-on landings and rotation bounces must stay as they are.

The column scan in CheckPuzzleCollision and the two side tests after it have drifted apart. When the scan finds a hit, the code first asks whether puzzleManagerState is Active, and if it is not, the shot explodes with the boundary shake. When the shot does land, the cell at row + 1 is filled, and a crumble block at row breaks unless the filled cell came out as Error. The side tests do much less than that.

On the left side, a Right collision fills the cell at row in blockColumn and calls CheckMagnets, then drops the shot. The existing comment admits that the CheckMagnets result is ignored, so a side landing gets no standard shake and no crumble check. The right side mirrors it with a Left collision and the same two calls. Neither branch looks at puzzleManagerState between the collision result and the fill.

For a player this reads as three separate oddities with one cause. A crumble block struck from below falls apart, yet the same block touched on its flank holds. A side landing away from any magnet gives no shake at all. And in any state other than Active, a shot that brushes a neighbour can still change the board, while one that hits its own column is turned into an explosion. The last is the most serious, because a puzzle that is no longer being played should not gain blocks.

The root is that the landing rules are written inline in the head-on branch, so the side branches only ever received part of them. Copying the missing checks into both sides would fix the symptoms, but it would leave three versions of the crumble condition to keep in step. I prefer to give the rules one home and let every route through CheckPuzzleCollision use it.

I split this into three small private methods. RejectShot pairs the explosion with OutsideBoundaryShake. FillLandingCell fills a cell and breaks the block that was hit if it is a crumble block. LandShotFromSide ties these together for the two side cases: it rejects when the manager is not Active, otherwise it fills, lets the magnets react, and falls back to the standard shake. The left and right branches then each shrink to one call before the shot is removed.

FillLandingCell takes the filled cell and the hit cell as separate coordinates, because the relation between them differs by direction. Head-on, the filled cell is row + 1 and the hit block is row, both in blockColumn. From the side, both share the row and differ by column, so testColumn names the hit block. With a single pair of coordinates the method would have to guess where the struck block sits, and guessing row - 1 would break a block ahead of the shot that it never touched.

Take an Active puzzle with a crumble block at row 2, column 1, no magnets around, and a shot in column 2 that meets its Right face. At present the cell at row 2, column 2 is filled, CheckMagnets finds nothing and its answer is thrown away, and the crumble block is still standing when the shot is removed. With the new rules the same cell is filled, and provided it does not end up as Error, DestroyCrumbleBlock runs on row 2, column 1. CheckMagnets then returns false, so the standard shake runs once.

Now take the same geometry with an ordinary block at row 2, column 1 while the manager is in some state other than Active. Today the cell at row 2, column 2 is filled regardless. Afterwards nothing is filled and no magnet popup can appear: the shot explodes at its own position with the boundary shake, and it is removed as before. That matches what the head-on branch does with a shot in that state, including the choice of shake.

The Error case needs care. A side shot can land on a cell where the fill leaves the Error state, and a crumble block should not be lost to a mistaken placement if the head-on rule spares it. Because the condition moves over unchanged, testing the filled cell after the fill rather than before, the side case inherits that exception. The shake still happens for such a landing, as only a magnet suppresses it.

A shot may touch blocks on both sides at once. The left column is tested first and its branch returns after removing the shot, so only the left block can break and the cell is filled only once. I leave that order alone. Removal and the step back of i also stay in the branches themselves, since i is passed by ref and the new methods have no need to know about the list. They receive the shot's position as a value, read before the removal, so nothing indexes a shot that is already gone.

The rotation check already performs the same explosion and boundary shake for a Bottom collision, so it can call RejectShot too. Its result is the same: the same position, the same explosion, then the same shake. It is a small saving, but it keeps the meaning of a refused shot in one place should that ever change. The head-on non-Active branch gets the same treatment, and the order of its two calls is preserved.

Breaking crumble blocks from the side is a real change of play, so it deserves a moment's thought about completion. If a broken crumble block counts against a finished puzzle, a careless side shot can now undo progress. The same is already true of a head-on hit, so I see consistency rather than a new hazard, though the levels that use crumble blocks should probably be played through once to confirm that none of them relies on the old leniency.

The standard shake on side landings probably reads the controlling player just as the magnet shake does, which takes ControllingPlayer.Value. A screen without a controlling player could therefore fail on a landing that used to be silent. Gameplay presumably always has one, and any test that drives a side landing needs to set one up. The comment above the left test also says that the shot then fills its own column, which is no longer the whole story, so I extend it with the non-Active outcome.

The existing test board already builds a BlockManager, adds shots and calls Update, so it is the natural place for coverage. I would pin a side landing against a crumble block from the left and from the right, each expecting the touched block to break and the shot to be gone. A third case should leave the filled cell in Error and expect the crumble block to survive. A fourth should run with the manager not Active and expect the cell to stay unfilled. Finally, a head-on hit on a crumble block should behave as it does today, since that path now runs through the shared method.

@@ -267,9 +267,7 @@
                     if (result == CollisionState.Bottom)
                     {
                         // create block explosion effect
-                        AddExplosion(shots[i].GetPosition());
-
-                        OutsideBoundaryShake();
+                        RejectShot(shots[i].GetPosition());
 
                         shots.RemoveAt(i);
 
@@ -319,10 +317,7 @@
                     if (puzzleManager.puzzleManagerState != PuzzleManagerState.Active)
                     {
                         // create block explosion effect
-                        AddExplosion(shots[i].GetPosition());
-
-                        // shake for effect
-                        OutsideBoundaryShake();
+                        RejectShot(shots[i].GetPosition());
                     }
                     else if ((row + 1) >= currentPuzzle.TotalRows)
                     {
@@ -348,16 +343,7 @@
                     {
                         // Fills the cell one row index past the block hit, e.g. hitting row 2
                         // fills row 3.
-                        puzzleblocks[row + 1, blockColumn].FillCurrentBlock(this);
-
-                        // check for crumble puzzle
-                        if (puzzleblocks[row, blockColumn].GetCurrentBlockState() == BlockState.Crumble &&
-                            puzzleblocks[row + 1, blockColumn].GetCurrentBlockState() != BlockState.Error)
-                        {
-                            // A hit crumble block breaks unless the fill just made left the filled
-                            // cell in the Error state.
-                            puzzleblocks[row, blockColumn].DestroyCrumbleBlock();
-                        }
+                        FillLandingCell(puzzleblocks, row + 1, blockColumn, row, blockColumn);
 
                         // The magnet check uses the filled cell, row + 1, not the block that was
                         // hit.
@@ -381,7 +367,8 @@
             // check left, right
             int testColumn = blockColumn - 1;
             // With no hit in its own column, a shot still sticks when it touches the Right face of
-            // a block in the column to its left; it then fills the same row in its own column.
+            // a block in the column to its left; it then fills the same row in its own column, or
+            // explodes when the puzzle manager is not Active.
             if (testColumn >= 0)
             {
                 for (int row = currentPuzzle.TotalRows - 1; row >= 0; row--)
@@ -390,11 +377,8 @@
 
                     if (result == CollisionState.Right)
                     {
-                        puzzleblocks[row, blockColumn].FillCurrentBlock(this);
-
-                        // The CheckMagnets result is ignored here, so side landings get no
-                        // standard shake and no crumble check; only the magnet shake can fire.
-                        CheckMagnets(puzzleManager, hudManager, row, blockColumn);
+                        // The touched block is in testColumn, the cell to fill in blockColumn.
+                        LandShotFromSide(puzzleManager, hudManager, shots[i].GetPosition(), row, blockColumn, testColumn);
 
                         shots.RemoveAt(i);
                         i--;
@@ -414,9 +398,7 @@
 
                     if (result == CollisionState.Left)
                     {
-                        puzzleblocks[row, blockColumn].FillCurrentBlock(this);
-
-                        CheckMagnets(puzzleManager, hudManager, row, blockColumn);
+                        LandShotFromSide(puzzleManager, hudManager, shots[i].GetPosition(), row, blockColumn, testColumn);
 
                         shots.RemoveAt(i);
                         i--;
@@ -480,6 +462,59 @@
             // Used only when a landing touches a magnet.
             GameScreen.ScreenManager.CameraManager.Shake(0.1f, 0.2f);
             VibrationManager.Vibrate(GameScreen.ControllingPlayer.Value, 0.5f, 0.5f, 0.2f);
+        }
+
+        /// <summary>
+        /// Explodes a shot that is not allowed to land; the caller removes it from the shots list
+        /// </summary>
+        private void RejectShot(Vector3 position)
+        {
+            // create block explosion effect
+            AddExplosion(position);
+
+            // shake for effect
+            OutsideBoundaryShake();
+        }
+
+        /// <summary>
+        /// Fills the cell at row, col and breaks the block the shot hit, at hitRow, hitCol, if it
+        /// is a crumble block
+        /// </summary>
+        private void FillLandingCell(PuzzleBlock[,] puzzleblocks, int row, int col, int hitRow, int hitCol)
+        {
+            puzzleblocks[row, col].FillCurrentBlock(this);
+
+            // check for crumble puzzle
+            if (puzzleblocks[hitRow, hitCol].GetCurrentBlockState() == BlockState.Crumble &&
+                puzzleblocks[row, col].GetCurrentBlockState() != BlockState.Error)
+            {
+                // A hit crumble block breaks unless the fill just made left the filled cell in the
+                // Error state.
+                puzzleblocks[hitRow, hitCol].DestroyCrumbleBlock();
+            }
+        }
+
+        /// <summary>
+        /// Lands a shot that touched the side of the block at row, hitCol in the cell at row, col;
+        /// the caller removes it from the shots list
+        /// </summary>
+        private void LandShotFromSide(PuzzleManager puzzleManager, HudManager hudManager, Vector3 position, int row, int col, int hitCol)
+        {
+            // Same rule as a head-on hit: only an Active puzzle can be filled.
+            if (puzzleManager.puzzleManagerState != PuzzleManagerState.Active)
+            {
+                RejectShot(position);
+                return;
+            }
+
+            FillLandingCell(puzzleManager.GetActivePuzzle().puzzleBlocks, row, col, row, hitCol);
+
+            // The magnet shake replaces the standard one, so a landing never shakes twice.
+            if (!CheckMagnets(puzzleManager, hudManager, row, col))
+            {
+                // shake for effect
+                StandardCollisionShake();
+            }
         }
 
         /// <summary>
